A rating label template referenced by Id is not found when the Id contains punctuation such as a dot, colon or square bracket. These are legal in an HTML id and common in names derived from model fields, yet the custom tooltip is silently lost or the script fails. Such Ids should find their template. Plain Ids, and Ids the page author has already escaped, must produce the same script as today.

When TemplateId is set, Serialize formats it straight into jQuery('#{0}').html(). The text after the hash is therefore read as selector syntax, although the property holds an element id. For "tpl" the two readings agree. For "order.tpl" the script contains jQuery('#order.tpl').html(), which asks for an element with id order and class tpl. The script element whose id really is order.tpl does not match, html() on the empty set gives undefined, and the label has no template. An id such as "rating[0].tpl" is worse: [0] is not a valid attribute selector, so jQuery is likely to throw when the script runs.

The cause is a missing translation from id to selector, so I put that translation where the selector is built. The fluent builder assigns the caller's value to TemplateId as it is, and escaping in the property setter would make the getter return something the caller never wrote. I also considered looking the element up with document.getElementById, which needs no selector escaping. That would change the emitted expression for every TemplateId, including the plain ones that work now and the form the summary documents. Escaping only the punctuation leaves those outputs alone.

The number of backslashes matters. The selector sits inside a single-quoted script string, so the script has to carry two backslashes for jQuery to receive one. With the new lines "order.tpl" gives jQuery('#order\\.tpl').html(), and the browser hands jQuery #order\.tpl, which matches the id. "rating[0].tpl" gives jQuery('#rating\\[0\\]\\.tpl').html(). "tpl", "rating-tpl" and "rating_tpl" contain nothing from the escaped set and come out as before. Each character in the set is replaced once, and the backslash is not in the set, so no replacement disturbs an earlier one.

Some pages may already work around this by passing an id with the backslashes written in. Escaping that again would break them, so any id containing a backslash passes through untouched. The cost is that an id with a literal backslash in its name still has to be escaped by hand, which is what it needs today. Quotation marks are outside the set and keep their present output. A value like "tpl:first", which happens to work as a selector now, will be treated as an id. I accept that, because the property is named and used as an Id.

Tests should pin the HandlerName for "tpl", "order.tpl", "rating[0].tpl" and an id that is already escaped, the last one unchanged. It still has to be checked that ClientHandlerDescriptor writes HandlerName verbatim. It probably does, since the jQuery call would not run otherwise, but the backslashes depend on it. The order of precedence between the template options is not involved, and the summary on Serialize should mention the escaping.

@@ -48,12 +48,16 @@
         /// TemplateHandler; with none set the key is absent. TemplateId "tpl" becomes the client
         /// expression jQuery('#tpl').html(), read when the script runs. Template is sent as a
         /// string, and TemplateHandler as a function reference.
+        /// Punctuation in TemplateId is escaped, so that "order.tpl" finds the element with that
+        /// Id and becomes jQuery('#order\\.tpl').html().
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
             if (!string.IsNullOrEmpty(TemplateId))
             {
-                json["template"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", TemplateId) };
+                var selectorId = EscapeSelectorId(TemplateId);
+
+                json["template"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", selectorId) };
             }
             else if (!string.IsNullOrEmpty(Template))
             {
@@ -66,6 +70,31 @@
             
         }
 
+        /// <summary>
+        /// Punctuation that has to be escaped when it is part of an Id in a jQuery selector.
+        /// </summary>
+        private const string SelectorPunctuation = "!#$%&()*+,./:;<=>?@[]^{|}~";
+
+        /// <summary>
+        /// Escapes an element Id for use in a selector inside a script string. Two backslashes are
+        /// written, because the script string itself consumes one of them. An Id that already
+        /// contains a backslash is taken as escaped by the caller and returned as it is.
+        /// </summary>
+        private static string EscapeSelectorId(string id)
+        {
+            if (id.Contains("\\"))
+            {
+                return id;
+            }
+
+            foreach (var character in SelectorPunctuation)
+            {
+                id = id.Replace(character.ToString(), "\\\\" + character);
+            }
+
+            return id;
+        }
+
         #endregion
     }
 }
